Tooltips start opening as soon as they are requested, so sweeping the pointer across a row of icons makes one tooltip after another flash up. We want a setting on the tooltip controller, in seconds, for how long a request must stand before anything opens, for both text and prefab tooltips. Leaving early must mean nothing appears. With the setting untouched, tooltips should open as promptly as now. A request that has been hidden or replaced by a newer one must never surface later, even with no wait configured.

Show acts on a request the moment it arrives. For a text tooltip it starts the ShowTooltip coroutine, which waits only for layout before it measures and animates. For a prefab type it goes ahead within the call itself. The timing settings on the controller are DurationFade and DurationScroll, and both describe how the tooltip animates, not when it begins. A pointer that merely crosses an icon therefore triggers the full opening, and nobody can tune that away in the inspector.

There is a second weakness that a wait would make much worse. The coroutine returned by StartCoroutine is discarded, so the only thing that holds back a hidden request is the _isActive flag. Hide clears it, but the next Show sets it again. If a hide and a new show both land while the old routine is still waiting, the old routine finds the flag true and carries on with its own old anchor. Today that window is a couple of frames. With a wait of several tenths of a second, ordinary pointer movement would hit it constantly.

So I need two things together: a configurable wait in front of the opening, and a hold on the outstanding routine so that it can really be stopped. I keep the handle in _pendingShow and give StopPendingShow the job of stopping it. Hide calls it, and so does Show before taking a new request. The flag stays, because ShowTooltip still checks it, but it no longer has to tell one request from another.

I put the wait in front of everything rather than inside ShowTooltip. That coroutine serves only text, so a wait placed there would leave prefab tooltips opening immediately, and the setting would seem broken for some types. Instead the existing body of Show becomes ShowNow, with its try and catch intact, and Show decides whether to call it directly or through ShowAfterDelay. Exceptions raised while opening are still logged in the same place whichever route is taken.

The position of the wait also matters for the stored request. _type and _data are written by the body that is now ShowNow, so during the wait they still describe whatever is currently on screen. Writing them early would let an animation that is finishing consult the type of a tooltip that has not opened yet. For the same reason _isActive is set when a request opens, not when it is made, and I adjust its comment to say so.

Take ShowDelay at 0.4 with a pointer that enters at (100, 200) and leaves 0.1 seconds later. Under the present lines the text request starts its routine at once and is on its way to opening after its short layout waits, so the user probably sees a flicker. Under the new lines ShowAfterDelay is still waiting when Hide runs, StopPendingShow ends it, and neither text nor prefab is ever created. If the pointer stays, ShowNow runs once the 0.4 seconds are over and opens the tooltip for the original anchor.

Now take ShowDelay at 0, with a text request at (100, 200), then a Hide and a Show at (500, 300) before the first routine has finished waiting. At present both routines survive, and the first can open the tooltip at (100, 200) before the second moves it. With the new lines the first routine is stopped in Hide, and only (500, 300) is used. The same holds when a second Show arrives without a Hide between them. One consequence is that a newer request which turns out to have no text also cancels the older waiting one; I think that is right, since the older request is no longer the current one.

The default is 0, which takes the direct path to ShowNow within the same call, so existing scenes gain no extra frame. Show keeps its name, its parameters and its optional Data, and TooltipTarget passes its type, gameObject, mouse position and data exactly as it does now. TooltipContentController only uses AnimateShow and the duration and padding fields, which I leave alone.

One new situation is a target that gets destroyed during the wait. Some texts are probably read from components on the target, and a tooltip for something that is gone is pointless anyway, so ShowAfterDelay ends quietly if target is null by then. The wait uses WaitForSeconds, so it follows the game's time scale; the tweens probably do too by default, which keeps the two consistent if time is slowed.

A test should pin down four things: with a delay of 0 a prefab tooltip exists as soon as Show returns; with a positive delay nothing exists until the time has passed; a Hide during the wait leaves nothing behind afterwards; and two quick requests end with only the second anchor ever reaching AnimateShow.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared tooltip at a screen point. The tooltip is either a localized text string or,
  * when TooltipPrefabs has an entry for the type, an instantiated prefab whose
- * TooltipContentController handles its own content. Show stores the request in _type and _data.
+ * TooltipContentController handles its own content. Show drops any earlier request that is still
+ * waiting and holds the new one for ShowDelay; ShowNow then stores it in _type and _data.
  * For text, it gets the string from GetTooltipText and starts ShowTooltip, which waits for layout,
  * measures the text and calls AnimateShow. AnimateShow places Root with GetTooltipPosition, tweens
  * its width open, then fades in the text or the prefab content. Hide undoes all of this so the
@@ -70,15 +71,26 @@
 		public float DurationFade = 0.1f;
 		public float DurationScroll = 0.3f;
 		/// <summary>
+		/// Seconds a request must stand before its tooltip opens; Hide within that time means
+		/// nothing appears. Zero opens it without waiting.
+		/// </summary>
+		[Header("Show Delay")]
+		public float ShowDelay = 0f;
+		/// <summary>
 		/// Data passed to Show; GetTooltipText reads it for CAMPAIGN_LOCATION, UNIT_UPGRADE_AB and
 		/// WARBAND.
 		/// </summary>
 		private object _data;
 		/// <summary>
-		/// Set by Show and cleared by Hide; ShowTooltip checks it after waiting frames, so a
-		/// tooltip hidden in the meantime is never animated open.
+		/// Set when a request opens, after any ShowDelay, and cleared by Hide; ShowTooltip checks
+		/// it after waiting frames, so a tooltip hidden in the meantime is never animated open.
 		/// </summary>
 		private bool _isActive;
+		/// <summary>
+		/// Coroutine of the latest request, either its ShowDelay wait or its text layout wait. It
+		/// may have finished already.
+		/// </summary>
+		private Coroutine _pendingShow;
 		/// <summary>
 		/// Prefab instance created by Show and destroyed by Hide; AnimateShow's completion calls
 		/// ShowContent on it.
@@ -104,11 +116,47 @@
 		}
 
         /// <summary>
-        /// anchor is a screen position, for example the mouse position from TooltipTarget. Any
-        /// exception is logged and not rethrown, so a bad tooltip leaves the state partly set
-        /// rather than stopping the caller.
+        /// anchor is a screen position, for example the mouse position from TooltipTarget. The
+        /// newest request wins: an earlier one that is still waiting never opens.
         /// </summary>
         public void Show (TooltipType type, GameObject target, Vector2 anchor, object Data = null)
+        {
+            StopPendingShow();
+            if (ShowDelay > 0)
+                _pendingShow = StartCoroutine(ShowAfterDelay(type, target, anchor, Data));
+            else
+                ShowNow(type, target, anchor, Data);
+        }
+
+        /// <summary>
+        /// Holds the request back for ShowDelay. Nothing is stored until the wait is over, so a
+        /// tooltip that is still open keeps its own type and data.
+        /// </summary>
+        private IEnumerator ShowAfterDelay (TooltipType type, GameObject target, Vector2 anchor, object data)
+        {
+            yield return new WaitForSeconds(ShowDelay);
+            // The target may have been destroyed during the wait.
+            if (target == null)
+                yield break;
+            ShowNow(type, target, anchor, data);
+        }
+
+        /// <summary>
+        /// Stops the latest request if it is still waiting for its delay or its layout.
+        /// </summary>
+        private void StopPendingShow ()
+        {
+            if (_pendingShow == null)
+                return;
+            StopCoroutine(_pendingShow);
+            _pendingShow = null;
+        }
+
+        /// <summary>
+        /// Opens the tooltip for a request. Any exception is logged and not rethrown, so a bad
+        /// tooltip leaves the state partly set rather than stopping the caller.
+        /// </summary>
+        private void ShowNow (TooltipType type, GameObject target, Vector2 anchor, object Data)
 	    {
                 try
                 {
@@ -141,7 +189,7 @@
 		        TooltipText.text = tooltipText;
 		        // A coroutine is needed because the Text rect only reflects the new string after a
 		        // frame of layout.
-		        StartCoroutine (ShowTooltip (anchor));
+		        _pendingShow = StartCoroutine (ShowTooltip (anchor));
             }catch (Exception ex)
             {
                 GameState.Instance.Logger.LogException(ex.ToString());
@@ -459,6 +507,9 @@
 		public void Hide()
 		{
 			_isActive = false;
+			// The flag alone is not enough: the next Show sets it again while an old request could
+			// still be waiting.
+			StopPendingShow();
 		    if (_tooltipGOPrefab != null)
 		    {
 				Destroy (_tooltipGOPrefab);
